When no logger is available yet, the main-thread helpers do not keep their promise to absorb failures. Some variants then replace the delegate's own exception with a NullReferenceException that escapes to the caller or the UI thread, while others quietly give a default value. An alert requested in that state is never displayed at all.

Every variant should treat a failing delegate the same way, with or without a logger, and alerts should appear regardless. The handling should no longer be repeated per branch, so it cannot drift apart again. With a logger present, results, log texts and threading must stay as they are.

The contract I read out of these methods is simple: run the delegate on the main thread, and if it throws, write a debug line and let the caller carry on. The summary on the plain async variant even states that a faulting action still produces a successfully completed task. That contract is what I want to hold in every branch, and at the moment it does not.

The cause is that the same try and catch is written out once per branch per variant, eight times in all across the four dispatching methods, and the copies disagree. Both branches of BeginInvokeOnMainThread, both branches of the non-generic InvokeOnMainThreadAsync and the direct branch of the synchronous InvokeOnMainThread call ServiceLocator.Logger.LogDebug. The generic async variant and the queued branch of the synchronous one use ServiceLocator.Logger?.LogDebug. Somebody has evidently considered that the logger can be missing, but only three of the eight copies know about it.

A missing logger matters because the dereference sits inside the catch block, where nothing guards it. Take BeginInvokeOnMainThread called on the main thread with an action that throws an InvalidOperationException with the message "boom", while Logger is null. Today the catch is entered, Logger.LogDebug raises a NullReferenceException, and that new exception leaves the method. The caller gets an error it was never meant to see, and "boom" is gone. From a background thread it is worse, since the same exception escapes from a queued callback on the UI thread, where no caller is waiting for it.

Value-returning calls show the disagreement most clearly. Suppose func throws and Logger is null, and T is int. InvokeOnMainThread called from a worker thread returns 0 today, because that branch uses the null-conditional call. The very same call made on the main thread throws a NullReferenceException instead. With one shared handler both give 0, which is what the method already returns in both places when a logger exists.

ShowAlert has its own version of the problem. The first thing its try block does is log the alert, through the unguarded call. With Logger null, ShowAlert("Saved", "Done") throws right there, before the display step that the comment below introduces, so the user sees nothing. The catch then logs through the same null reference and throws a second time. An alert exists for the user, and the debug line is incidental, so the incidental part should not be able to cancel the essential one. Making both calls null-conditional lets the first line do nothing and the display go ahead.

The smallest remedy would be to put a question mark in the remaining places and stop. I don't want that on its own, because it leaves eight copies of one rule, and the present state shows what becomes of copies. The rule belongs in one spot per shape of delegate: one guard for a synchronous action and one for an action that returns a task. So I want a private RunGuarded and a private RunGuardedAsync, each holding the try, the catch and the null-conditional log call with the existing "[MAIN THREAD ERROR]" text. Each dispatching method then decides only where the delegate runs.

Two guards are enough, even though there are four variants. A value can be carried out through a captured local, which the queued branch of the synchronous method does already: result starts at default(T), the lambda assigns it, and if func throws the assignment never happens. I can use that same idea for the direct branch, declaring result once above the branch and returning it once below. That keeps the comment about the captured result true, for both branches now and not just one.

The generic async variant can go a step further and rest on the non-generic one. It passes a lambda that awaits asyncFunc and assigns result, then returns result. Overload resolution is safe here: the async lambda has a block body that returns no value, so it cannot bind to Func<Task<T>>, and the call goes to the Func<Task> version instead of recursing. The note that a failure cannot be told apart from a genuine default stays relevant, so I keep it beside the local.

It is tempting to make the synchronous variant rest on the async one as well and simply block on the task. I reject that. The async method awaits the main-thread dispatch, and its continuation may want to return to the caller's synchronization context. If the calling thread has such a context and is itself blocked in GetResult, that could hang. Today the synchronous variant blocks directly on the task MainThread hands back, with no await of ours in between, and I keep exactly that.

I also have to watch which MainThread overloads get picked. In the queued branch of the synchronous method, the lambda calls RunGuarded, which returns nothing, so it still binds to the Action form as it does now. In the async method, the lambda returns the Task from RunGuardedAsync, which selects the Func<Task> form used today. I could have a value-returning guard and hand its result through a Func<T> overload, but that would lean on a form of MainThread that these lines do not use, for no real gain.

Other edge cases stay put. A null delegate throws inside the try today and is therefore logged; it is still invoked inside the guard, so that outcome is unchanged. The IsMainThread check and the dispatch itself remain outside any guard, so a failure of the platform to dispatch still reaches the caller. An async delegate that completes synchronously on the main thread still yields an already completed task, because the awaits added in between do not suspend on completed work.

Callers should need no changes. BaseViewModel forwards all four shapes, the navigation service uses the async ones, and MessageBus and BasePropertyChanged use the fire-and-forget one; every signature they rely on is the same. The one difference anybody can observe is when Logger is null: a NullReferenceException that used to surface no longer does, and the alert is shown. I doubt any caller depends on the old exception, since it says nothing about the actual failure.

One assumption deserves a check: that ServiceLocator.Logger gives null when nothing is registered, instead of throwing. The existing null-conditional calls suggest that it does. If the property itself throws, the guards would still let that exception out, and the cure would belong in the locator and not here.

For tests, the existing assertions that InvokeOnMainThread gives 1 and the async form gives 2 already cover the success path. What I would add is a throwing delegate for each variant, on and off the main thread, with Logger null: the void forms must return normally, the task forms must complete without fault, and the int forms must give 0. The same matrix with a logger present should see exactly one debug entry containing the delegate's message, which guards against the generic async variant logging twice now that it is layered on the other. An alert requested without a logger while a page is available should reach that page.

@@ -13,6 +13,37 @@
     public static class MainThreadHelper
     {
         /// <summary>
+        /// Runs action and keeps its exception from the caller. The logger may not be available
+        /// yet, and that must not turn a handled failure into a new one.
+        /// </summary>
+        private static void RunGuarded(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ServiceLocator.Logger?.LogDebug($"[MAIN THREAD ERROR]: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Same as RunGuarded, but also covers a failure of the task that asyncAction returns.
+        /// </summary>
+        private static async Task RunGuardedAsync(Func<Task> asyncAction)
+        {
+            try
+            {
+                await asyncAction();
+            }
+            catch (Exception ex)
+            {
+                ServiceLocator.Logger?.LogDebug($"[MAIN THREAD ERROR]: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Fire-and-forget. On the main thread the action finishes before this returns; from
         /// another thread it is only queued, so the caller cannot tell when or whether it ran.
         /// </summary>
@@ -20,28 +51,11 @@
         {
             if (MainThread.IsMainThread)
             {
-                try
-                {
-                    action();
-                }
-                catch (Exception ex)
-                {
-                    ServiceLocator.Logger.LogDebug($"[MAIN THREAD ERROR]: {ex.Message}");
-                }
+                RunGuarded(action);
             }
             else
             {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    try
-                    {
-                        action();
-                    }
-                    catch (Exception ex)
-                    {
-                        ServiceLocator.Logger.LogDebug($"[MAIN THREAD ERROR]: {ex.Message}");
-                    }
-                });
+                MainThread.BeginInvokeOnMainThread(() => RunGuarded(action));
             }
         }
 
@@ -53,62 +67,24 @@
         {
             if (MainThread.IsMainThread)
             {
-                try
-                {
-                    await asyncAction();
-                }
-                catch (Exception ex)
-                {
-                    ServiceLocator.Logger.LogDebug($"[MAIN THREAD ERROR]: {ex.Message}");
-                }
+                await RunGuardedAsync(asyncAction);
             }
             else
             {
-                await MainThread.InvokeOnMainThreadAsync(async () =>
-                {
-                    try
-                    {
-                        await asyncAction();
-                    }
-                    catch (Exception ex)
-                    {
-                        ServiceLocator.Logger.LogDebug($"[MAIN THREAD ERROR]: {ex.Message}");
-                    }
-                });
+                await MainThread.InvokeOnMainThreadAsync(() => RunGuardedAsync(asyncAction));
             }
         }
 
         public static async Task<T> InvokeOnMainThreadAsync<T>(Func<Task<T>> asyncFunc)
         {
-            if (MainThread.IsMainThread)
+            // A failure returns default(T), such as null for a reference type or 0 for
+            // int, which the caller cannot tell apart from a real default result.
+            T result = default(T);
+            await InvokeOnMainThreadAsync(async () =>
             {
-                try
-                {
-                    return await asyncFunc();
-                }
-                catch (Exception ex)
-                {
-                    ServiceLocator.Logger?.LogDebug($"[MAIN THREAD ERROR]: {ex.Message}");
-                    // A failure returns default(T), such as null for a reference type or 0 for
-                    // int, which the caller cannot tell apart from a real default result.
-                    return default(T);
-                }
-            }
-            else
-            {
-                return await MainThread.InvokeOnMainThreadAsync(async () =>
-                {
-                    try
-                    {
-                        return await asyncFunc();
-                    }
-                    catch (Exception ex)
-                    {
-                        ServiceLocator.Logger?.LogDebug($"[MAIN THREAD ERROR]: {ex.Message}");
-                        return default(T);
-                    }
-                });
-            }
+                result = await asyncFunc();
+            });
+            return result;
         }
 
         public static async Task ShowAlert(string title, string message, string cancel = "OK")
@@ -118,7 +94,7 @@
                 try
                 {
                     // Log alert for debugging
-                    ServiceLocator.Logger.LogDebug($"[ALERT]: {title} - {message}");
+                    ServiceLocator.Logger?.LogDebug($"[ALERT]: {title} - {message}");
                     
                     // The alert is shown only when a window exists and its Page is set; otherwise
                     // only the log entry is written, and the returned task still completes.
@@ -129,7 +105,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ServiceLocator.Logger.LogDebug($"[ALERT ERROR]: {ex.Message}");
+                    ServiceLocator.Logger?.LogDebug($"[ALERT ERROR]: {ex.Message}");
                 }
             });
         }
@@ -140,36 +116,19 @@
         /// </summary>
         public static T InvokeOnMainThread<T>(Func<T> func)
         {
+            // The lambdas capture result, so if func throws, result stays default(T) and that
+            // is what is returned.
+            T result = default(T);
             if (MainThread.IsMainThread)
             {
-                try
-                {
-                    return func();
-                }
-                catch (Exception ex)
-                {
-                    ServiceLocator.Logger.LogDebug($"[MAIN THREAD ERROR]: {ex.Message}");
-                    return default(T);
-                }
+                RunGuarded(() => { result = func(); });
             }
             else
             {
-                // The lambda captures result, so if func throws, result stays default(T) and that
-                // is what is returned.
-                T result = default(T);
-                MainThread.InvokeOnMainThreadAsync(() =>
-                {
-                    try
-                    {
-                        result = func();
-                    }
-                    catch (Exception ex)
-                    {
-                        ServiceLocator.Logger?.LogDebug($"[MAIN THREAD ERROR]: {ex.Message}");
-                    }
-                }).GetAwaiter().GetResult();
-                return result;
+                MainThread.InvokeOnMainThreadAsync(() => RunGuarded(() => { result = func(); }))
+                    .GetAwaiter().GetResult();
             }
+            return result;
         }
     }
 }
